A system privilege difference reports three independent flags. When the privilege exists on one side only, all three are true, whichever side it is. The flags alone therefore cannot separate a missing privilege from a surplus one, or from a pair that disagrees on every setting. Let a consumer read one value from the difference saying which case applies: no difference, only in the source, only in the target, only the admin option, the common setting, or the privilege type. Report and script writers need this, because each case calls for a different action. Existing flags and comparison results must stay as they are.

The class describes how one system privilege differs between a source and a target, and today it does so through three booleans: AdminOptionDifferent, CommonDifferent and PrivilegeTypeDifferent. That is a fair description of a pair that exists on both sides. It says very little once one side is absent, because a missing object has no settings to compare.

The cause sits in the two one-sided methods. CompareSourceProperties sets all three flags to true, and CompareTargetProperties sets the same three to the same value. The reasoning behind that is sound, since every setting of an absent privilege does differ, and the comment in the target method explains that a forgotten flag would read false. The consequence is that a privilege to be granted and a privilege to be revoked look identical if only the flags are read.

There is a second ambiguity on top of that. A pair present on both sides that happens to disagree on all three settings also yields true, true, true. So one combination of flags stands for three situations that need three different responses. A consumer has to go back to the two objects and test them for null to recover what the comparison already knew when it chose which method to call.

I want a single value on the difference that names the situation. An enumeration fits better than more booleans, because the cases exclude one another and a consumer will naturally switch over them. Something like two extra flags for source-only and target-only would still leave every consumer to work out for itself which of several true flags matters most. I place the enumeration next to the class, as it has no meaning apart from it, and expose it through a PrivilegeDifferenceKind property with a private setter like the flag beside it.

The flags have to stay exactly as they are. Changing the one-sided methods to leave them false would remove the ambiguity too, but it would break anyone who reads them for a missing privilege, and it would contradict the stated intent of the target method. The new value is purely additional, and the status returned from CompareProperties is not touched by it.

For a pair on both sides more than one flag can be true, so an order is needed. I put the privilege type first: if that differs, the two sides do not hold the same kind of privilege and the other settings are secondary. The common setting comes next, and the admin option last. That ordering lets the last case carry a strong meaning, namely that nothing but the admin option separates the two grants. I spell that out in its name, AdminOptionOnly, while the documentation of Common says that the admin option may differ as well. The alternative, a catch-all value for several differences, would push the consumer straight back to the flags.

Two inputs show the effect. Take a privilege that exists only in the target. Now the flags read true, true, true, the same as for one that exists only in the source; afterwards the flags still read that way, but the kind is OnlyInTarget for the first and OnlyInSource for the second. Next take a pair where CommonDifferent and AdminOptionDifferent are true and PrivilegeTypeDifferent is false. The kind becomes Common. With only AdminOptionDifferent true it becomes AdminOptionOnly, and with no flag true it is None.

The one-sided methods assign their value directly and do not go through the helper that reads the flags. They must not use it: with all three flags true it would answer PrivilegeType, which is exactly the confusion I want to remove. For the two-sided case the helper runs at the end of CompareProperties, just before the result is returned, so it works from the flags already stored and cannot disagree with them. I compare no object values a second time, which also means the helper does not depend on how the settings themselves are typed.

None is the zero value, so a difference whose comparison has not run yet reads None. The boolean properties have the same trait, since they read false until something sets them, so I document it on the property and add no separate state for it. Each of the three comparison paths assigns the kind, so running a comparison again on the same instance would not leave an old value behind.

The comment in the target method needs a small correction. It says the method mirrors the source-only case, which stops being true of the whole method once the kind differs between the two. I narrow it to the flags and keep its warning about setting every one of them. As for the rest of the program, UserSystemPrivilegesDifference builds these objects with null for the absent side and keeps them in a list, and neither the constructor nor that usage has to change. If anything enumerates the public properties of difference classes by reflection, it will probably come across one more, which is worth checking.

Tests should pin down both one-sided cases, asserting the kind together with all three flags still being true. For pairs, they should cover an equal one, one differing only in the admin option, one differing in the common setting with and without the admin option, and one with a different privilege type. The most valuable pair is the one where everything differs: it must give PrivilegeType, because that proves it is no longer mistaken for a privilege missing from one side. The returned status should be asserted beside the kind in each pair, so that None goes with Equal and the other values with Different.

@@ -4,6 +4,42 @@
 
 namespace ZalriLio.Oracle.SchemaCompare.Comparison.Differences
 {
+    /// <summary>
+    /// Names the way in which a system privilege differs between the source and the target.
+    /// </summary>
+    public enum SystemPrivilegeDifferenceKind
+    {
+        /// <summary>
+        /// No difference was found.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The privilege exists in the source but not in the target.
+        /// </summary>
+        OnlyInSource,
+
+        /// <summary>
+        /// The privilege exists in the target but not in the source.
+        /// </summary>
+        OnlyInTarget,
+
+        /// <summary>
+        /// Both sides have the privilege and nothing but the admin option differs.
+        /// </summary>
+        AdminOptionOnly,
+
+        /// <summary>
+        /// The common setting differs but the privilege type does not. The admin option may differ as well.
+        /// </summary>
+        Common,
+
+        /// <summary>
+        /// The privilege type differs. The other settings may differ as well.
+        /// </summary>
+        PrivilegeType
+    }
+
     /// <summary>
     /// Captures the differences between two <see cref="ISystemPrivilege"/> objects.
     /// </summary>
@@ -35,6 +71,13 @@
         /// Determines whether the <see cref="ISystemPrivilege.PrivilegeType"/> differs between the two objects.
         /// </summary>
         public bool PrivilegeTypeDifferent { get; private set; }
+
+        /// <summary>
+        /// Names the way in which the privilege differs. Unlike the flags, this tells a privilege missing
+        /// from one side apart from a pair whose settings all differ. It is
+        /// <see cref="SystemPrivilegeDifferenceKind.None"/> until the comparison has been performed.
+        /// </summary>
+        public SystemPrivilegeDifferenceKind PrivilegeDifferenceKind { get; private set; }
 
         #endregion
 
@@ -75,6 +118,9 @@
                 }
             }
 
+            // Summarise the flags, so that the kind always agrees with them.
+            PrivilegeDifferenceKind = GetKindFromFlags();
+
             // Return the result of the comparison.
             return result;
         }
@@ -85,6 +131,8 @@
         /// <param name="state">The state of the comparison.</param>
         protected override void CompareSourceProperties(ComparisonState state)
         {
+            PrivilegeDifferenceKind = SystemPrivilegeDifferenceKind.OnlyInSource;
+
             // For a privilege present only in the source, every setting is reported as different.
             AdminOptionDifferent = true;
             CommonDifferent = true;
@@ -97,13 +145,37 @@
         /// <param name="state">The state of the comparison.</param>
         protected override void CompareTargetProperties(ComparisonState state)
         {
-            // This mirrors the source-only case. Every flag property must be set here too, or it
+            PrivilegeDifferenceKind = SystemPrivilegeDifferenceKind.OnlyInTarget;
+
+            // The flags mirror the source-only case. Every flag property must be set here too, or it
             // would read false for a missing privilege.
             AdminOptionDifferent = true;
             CommonDifferent = true;
             PrivilegeTypeDifferent = true;
         }
 
+        /// <summary>
+        /// Reduces the flags of a privilege present on both sides to a single kind. The privilege type
+        /// takes precedence over the common setting, which takes precedence over the admin option.
+        /// </summary>
+        /// <returns>The kind of difference which the flags describe.</returns>
+        private SystemPrivilegeDifferenceKind GetKindFromFlags()
+        {
+            if (PrivilegeTypeDifferent)
+            {
+                return SystemPrivilegeDifferenceKind.PrivilegeType;
+            }
+
+            if (CommonDifferent)
+            {
+                return SystemPrivilegeDifferenceKind.Common;
+            }
+
+            return AdminOptionDifferent
+                ? SystemPrivilegeDifferenceKind.AdminOptionOnly
+                : SystemPrivilegeDifferenceKind.None;
+        }
+
         #endregion
     }
 }
